Computing coth already computes tanh of the same argument on the way, but that value is thrown away. A caller who wants both tanh(x) and coth(x), or who wants to check a result against tanh, has to run the tanh computation a second time at full precision. Both the plain and the display-string forms of coth should also make the tanh value they used available, with a display string for the wrapper. That value must be consistent in every branch: a NaN input, the pole at zero, and ordinary arguments. The coth result itself must stay exactly as it is.

CtghDec computes coth by building a TanhDec for the argument and dividing Obvifen.Constants.realOne by its Y. The TanhDec object is a local named a, so its result is lost once the constructor returns. Ctgh does the same one level up. It builds a CtghDec, copies that object's Y into its own Y and renders YS from it. Anyone who wants tanh(x) next to coth(x) has to construct a TanhDec again. That repeats the most expensive part of the work, even though the value was already in hand.

I want to keep that value rather than add a second route to it. I will add a public Real named T to CtghDec, next to X and Y, and fill it in every branch of the constructor. Ctgh gets a matching T plus a string TS rendered the same way YS is. That way the display wrapper offers tanh as both a number and a string, just as it does for coth. A wrapper that returned the whole TanhDec object would also work. But every other public member here is a plain Real or string copied with RealFromReal, so a Real field fits the class's pattern and keeps callers from holding a reference into internal state.

The branches need care, because the early returns are exactly where T could be left behind as a default-constructed Real that means nothing. For a NaN input, Y.Sign is set to signNaN and the constructor returns, so T.Sign has to be set to signNaN as well. At zero, Y.Sign is set to signInfinity and the division is skipped. There tanh really is zero, so T should be copied from Obvifen.Constants.realZero. Then T and Y together still describe the pole honestly: T is exactly 0 and Y is infinite. The comment about the zero case says tanh is 0 there, so I will extend it to say T carries that zero. For ordinary arguments I copy a.Y into T before the division. The division keeps using a.Y, so Y is computed exactly as today.

The comment about |x| > 70 says tanh returns exactly ±1 there, so T will be exactly ±1 for such inputs and Y will follow as ±1. I will mention T in that comment so it stays accurate.

In Ctgh, the constructor already copies a.Y into Y and renders YS with RealToStringInternal. I add the same two steps for a.T into T and TS. The comment above says the wrapper adds the display string YS. That becomes incomplete, so I will rewrite it to name both strings. For a NaN input, RealToStringInternal is handed a NaN-signed Real for TS, the same kind of value that YS already gets in that case. No new path through the string routine is involved.

Nothing about X, Y or YS changes. The existing expectation that new Ctgh(half).Y is near 2.1639534137386528487700040102180231171 still holds, because the division and its operands are untouched. The new fields use new names only, so no caller has to change.

Two examples make this concrete. For x = 0.5, the code today leaves Y at about 2.16395341373865284877 and discards tanh. With the change, Y is the same and T holds about 0.46211715726000975850, with TS as its string form. For x = 0, Y today has signInfinity and nothing else is recorded. With the change Y is unchanged, and T is exactly zero, so TS shows zero.

A test should pin down several things. For x = 0.5, T should be near 0.46211715726000975850231848364367254873, and Y should still match the existing expected value. T for x = 0 should equal realZero while Y's sign is infinity. For a NaN input, both T and Y should carry signNaN. It would also be worth checking that for a large argument such as 100, T is exactly one and Y is exactly one.

@@ -11,6 +11,16 @@
         ///Result of computing Ctgh
         ///</Summary>
         public string YS;
+
+        ///<Summary>
+        ///String representation of the Tanh value that Ctgh was computed from
+        ///</Summary>
+        public string TS;
+
+        ///<Summary>
+        ///Tanh of X computed on the way to the result, T = Tanh(X)
+        ///</Summary>
+        public Obvifen.Real T = new Obvifen.Real();                   //BigDecimal T = Tanh(X)
 
         ///<Summary>
         ///Input number to compute Ctgh of
@@ -29,11 +39,13 @@
         public Ctgh(Obvifen.Real x)
             {
             Obvifen.Real.RealFromReal(X, x);
-            // The wrapper delegates the work to CtghDec and adds the display string YS built from
-            // that result.
+            // The wrapper delegates the work to CtghDec and adds the display strings YS and TS built
+            // from its result and from the tanh value that result was divided from.
             CtghDec a = new CtghDec(x);
             Obvifen.Real.RealFromReal(Y, a.Y);
             YS = Obvifen.Real.RealToStringInternal(a.Y);
+            Obvifen.Real.RealFromReal(T, a.T);
+            TS = Obvifen.Real.RealToStringInternal(a.T);
             }
         }
 
@@ -51,6 +63,11 @@
         ///Computed result of function Ctgh, Y = Ctgh(X)
         ///</Summary>
         public Obvifen.Real Y = new Obvifen.Real();                   //Y = Ctgh(X)
+
+        ///<Summary>
+        ///Tanh of X that Y is the reciprocal of, T = Tanh(X)
+        ///</Summary>
+        public Obvifen.Real T = new Obvifen.Real();                   //T = Tanh(X)
         ///<Summary>
         ///Constructs constructor CtghDec class object to return Ctgh(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construst public object Y that contains result. Divides 1 by Tanh(x).
         ///</Summary>
@@ -61,19 +78,22 @@
             if (x.Sign == Obvifen.Constants.signNaN)
                 {
                 Y.Sign = Obvifen.Constants.signNaN;
+                T.Sign = Obvifen.Constants.signNaN;
                 return;
                 }
             // coth is undefined at zero, where tanh is 0. The sign is set to infinity so the
-            // reciprocal 1/0 is never computed.
+            // reciprocal 1/0 is never computed; T carries the exact zero tanh value.
             if (x == Obvifen.Constants.realZero)
                 {
                 Y.Sign = Obvifen.Constants.signInfinity;
+                Obvifen.Real.RealFromReal(T, Obvifen.Constants.realZero);
                 return;
                 }
 
-            // coth x = 1/tanh x. For |x| > 70, tanh returns exactly ±1, so the result is ±1 as
-            // well.
+            // coth x = 1/tanh x. For |x| > 70, tanh returns exactly ±1, so T and the result are
+            // ±1 as well.
             TanhDec a = new TanhDec(x);
+            Obvifen.Real.RealFromReal(T, a.Y);
             Obvifen.Real.RealFromReal(Y, Obvifen.Constants.realOne / a.Y);
             }
         }
